A row whose Action already reads Create when the grid is laid out, for example after a reload, shows its ItemLookupCode cell locked and grey. A code cannot be typed there until Create is picked again. Laying out the grid should honour each row's current action.

When a row's Action dropdown closes on Create, the close-up handler unlocks ItemLookupCode on that row and paints it white. Every other action locks and greys it. LayoutGrid ignores that rule. Its row loop sets ItemLookupCode to Activation.Disabled on every row bound to a borHQItemLink, whatever the Action cell holds, and leaves the column's disabled colour in place.

So once the grid is laid out again with rows that already carry Create, the two disagree. This probably happens after the wizard or commit dialog reloads the grid through DatasetChanged. The Action cell shows Create, but the code cell is locked. The user has to open the dropdown and pick Create again just to get the cell back, which looks like a bug.

I could move all the activation logic into InitializeGridRow, since it runs as each row binds. But that method also runs on AfterRowUpdate, and it currently only handles the duplicate colour. Keeping the fix inside the existing row loop changes less.

In that loop I compute hasItemInHQ first. I then read the row's Action value, treating null or DBNull as "not Create" so the cast cannot throw, and cast it the same way the close-up handler does. A row counts as Create only if it also has an HQ item. That limit matters because rows without one have a disabled Action cell, and the user cannot reach the close-up handler on them. Opening the code cell on those rows would widen editing beyond what the handler ever allows. The activation and back colour of ItemLookupCode then follow that flag: AllowEdit and white, or Disabled and the disabled colour. No focus change is made here, because moving the active cell during layout would be wrong.

Two examples. A row with an HQ item and Action Create is today Disabled and grey; afterwards it is editable and white. A row with an HQ item and Action Update stays Disabled and grey, and so does any row without an HQ item, whatever its Action. The comment after the column loop claims the row loop disables ItemLookupCode on every bound row, so it has to be corrected. A test should lay out rows carrying Create, with and without an HQ item, and check the ItemLookupCode activation of each.

@@ -423,9 +423,9 @@
                 // These two column-level overrides run after the loop so they win over its
                 // Disabled settings; row-level settings below refine them again.
                 layout.Bands[0].Columns["Action"].CellActivation = Activation.AllowEdit;
-                // The column allows editing, but the row loop below disables this cell on every
-                // row bound to a borHQItemLink, so in practice only a Create in the close-up
-                // handler opens it.
+                // The column allows editing, but the row loop below opens this cell only on rows
+                // with an HQ item whose Action already reads Create; elsewhere only a Create in
+                // the close-up handler opens it.
                 layout.Bands[0].Columns["ItemLookupCode"].CellActivation = Activation.AllowEdit;
                 // The Action column keeps the disabled colour as its default; rows with an HQ item
                 // repaint their own cell white.
@@ -442,10 +442,17 @@
                     borHQItemLink linkedItem = row.ListObject as borHQItemLink;
                     if(linkedItem != null)
                     {
-                        row.Cells["ItemLookupCode"].Activation = Activation.Disabled;
                         // Rows with no HQ item cannot change Action at all; the Update check in
                         // the close-up handler is a second guard for the same rule.
                         bool hasItemInHQ = linkedItem.HqItem != null;
+                        // The store code follows the row's current Action as the close-up handler
+                        // sets it, so a row that already reads Create stays open for a code.
+                        object actionValue = row.Cells["Action"].Value;
+                        bool isCreate = hasItemInHQ
+                            && actionValue != null && actionValue != DBNull.Value
+                            && (HQItemLinkAction)actionValue == HQItemLinkAction.Create;
+                        row.Cells["ItemLookupCode"].Activation = isCreate ? Activation.AllowEdit : Activation.Disabled;
+                        row.Cells["ItemLookupCode"].Appearance.BackColor = isCreate ? Color.White : GridFormat.DISABLED_COLOR;
                         if(hasItemInHQ)
                         {
                             row.Cells["Action"].Activation = Activation.AllowEdit;
